A purchase order can carry several detail lines for the same product, for example different batches or different sale units. Today the order data offers only the separate lines, so anyone who wants to know how much of a product is on the order must convert units and add up by hand. An order should be able to give one total per product: the quantity in base units and the discounted money, in the order the products first appear. A line with a zero conversion rate counts its quantity as it stands, and an order without detail lines gives no totals. Existing values must stay untouched.

The purchase order types only hold what is assigned to them. The header says so outright: no member computes or checks anything. The remark on MQty repeats it for the one pair of fields where it matters most, because nothing multiplies the quantity by MUnitRate. That is fine for showing a row, but it leaves a gap as soon as someone asks about a product and not about a line.

The gap is real because an order is held per line. Each detail line has its own GoodsNumber, so one product split over two batches probably arrives as two lines, and those lines may use different sale units. The detail screen fills its grid with the product name, the production date and an amount taken from CurMDiscountTotal, and the update screen shows MQty formatted on its own. Neither figure says how much of a product the order holds overall, and adding MQty across lines is wrong whenever the conversion rates differ.

Take an order with two lines, both with PCode P01 and PName Tea. The first has MQty 2, MUnitRate 12 and CurMDiscountTotal 48.00. The second has MQty 6, MUnitRate 1 and CurMDiscountTotal 12.00. At present the order gives back those two lines and nothing more, and a caller who simply sums MQty gets 8, which mixes two units. With GetProductTotals the order gives one entry for P01 with BaseQty 30, being 24 plus 6, and DiscountTotal 60.00. If a third line follows for P02, it becomes a second entry after P01, because entries keep the order in which products first appear.

I put the conversion on the detail line as GetBaseQty and the grouping on the order as GetProductTotals. The rate and the quantity sit together on the line, so that is the natural home for multiplying them, and the order owns the list that has to be walked. The alternative is to let each screen do the sum, but then every screen has to remember the rate, and that is exactly the mistake the MQty remark hints at. The result gets a small type of its own, BuyBillProductTotal, since reusing the detail type would leave batch and date fields that mean nothing for a sum.

Both additions are methods and not read-only properties, on purpose. These objects are response shapes, so they are probably filled by a serializer, and some may be written out again. A computed property could then turn up as an additional field in that output, while a method does not. Methods also make it plain that the figure is worked out from the current lines on each call, so if a quantity is changed in memory the next call reflects it, and no cached sum can go stale.

For the money I sum CurMDiscountTotal as sent and do not multiply MQty by a unit price. The detail screen already presents CurMDiscountTotal as the line amount, so the product total agrees with the rows the operator sees. Recomputing could introduce rounding differences against those rows. It does mean that changing MQty in memory moves BaseQty but not DiscountTotal, which follows from the field being an assigned value. I also make no attempt to reconcile the sums with the order's own money total, which may include things the lines do not show.

Two edge cases need a decision. MUnitRate is a plain decimal, so when it is never assigned it is 0, and a straight multiplication would make the goods vanish from the total. A conversion factor of 0 has no sensible meaning, so I read it as no conversion: MQty 5 with MUnitRate 0 gives 5. The other is a line without a product code. Grouping on PCode alone would lump all such lines together, so I match on PCode and PName together, and plain string equality copes with null in either. The price is that one code under two names yields two entries, which seems safer than merging different goods silently.

Detail stays null until assigned, and the remark telling callers to check before iterating remains true. GetProductTotals treats null as no lines and returns an empty list, so a caller can loop over the result directly. The lookup scans the totals gathered so far for each line, which is quadratic in the worst case, but an order that a person checks on screen is short enough that a dictionary with a composite key would only add weight. The header and the MQty remark both become false with this, so both have to be reworded.

Tests should pin the mixed-unit example with 30 and 60.00, the first-appearance order with interleaved products, the zero rate keeping MQty as it is, two uncoded lines with different names staying apart, and an empty result for both a null and an empty Detail. One more check is worthwhile: after a call, the lines still hold the same MQty, MUnitRate and CurMDiscountTotal, since the method only reads them.

@@ -1,8 +1,9 @@
 /*
  * Plain data shapes for a purchase order list result: a total count with a list of bills, each
- * bill carrying header fields, a money total and its own list of detail lines. No member computes
- * or checks anything, so values are held exactly as assigned. The list properties have no
- * initializers, so they stay null until set.
+ * bill carrying header fields, a money total and its own list of detail lines. Properties hold
+ * values exactly as assigned. A bill can also add up its lines per product; that is worked out on
+ * each call and never written back. The list properties have no initializers, so they stay null
+ * until set.
  */
 using ZalneVio.CommonEntitys;
 using System.Collections.Generic;
@@ -22,6 +23,23 @@
         /// 采购订单列表
         /// </summary>
         public List<BuyBillResponse> Items { get; set; }
+    }
+
+    /// <summary>
+    /// 采购订单按商品汇总
+    /// </summary>
+    public class BuyBillProductTotal
+    {
+        public string PCode { get; set; }
+        public string PName { get; set; }
+        /// <summary>
+        /// 基本单位数量合计
+        /// </summary>
+        public decimal BaseQty { get; set; }
+        /// <summary>
+        /// Sum of CurMDiscountTotal over the product's lines, as sent.
+        /// </summary>
+        public decimal DiscountTotal { get; set; }
     }
 
     /// <summary>
@@ -46,6 +64,31 @@
         /// Null until assigned; callers must check it before iterating the detail lines.
         /// </summary>
         public List<BuyBillDetailResponse> Detail { get; set; }
+
+        /// <summary>
+        /// Adds up the detail lines per product, in the order the products first appear. Lines belong
+        /// together when both PCode and PName match. A null Detail gives an empty list.
+        /// </summary>
+        public List<BuyBillProductTotal> GetProductTotals()
+        {
+            var totals = new List<BuyBillProductTotal>();
+            if (Detail == null)
+            {
+                return totals;
+            }
+            foreach (var line in Detail)
+            {
+                var total = totals.Find(t => t.PCode == line.PCode && t.PName == line.PName);
+                if (total == null)
+                {
+                    total = new BuyBillProductTotal { PCode = line.PCode, PName = line.PName };
+                    totals.Add(total);
+                }
+                total.BaseQty += line.GetBaseQty();
+                total.DiscountTotal += line.CurMDiscountTotal;
+            }
+            return totals;
+        }
     }
 
     /// <summary>
@@ -62,8 +105,8 @@
         /// </summary>
         public decimal MUnitRate { get; set; }
         /// <summary>
-        /// The quantity is stored on its own; nothing here multiplies it by MUnitRate or keeps the
-        /// two consistent.
+        /// The quantity is stored on its own, before any unit conversion; GetBaseQty applies
+        /// MUnitRate to it.
         /// </summary>
         public decimal MQty { get; set; }
         public string GoodsNumber { get; set; }
@@ -84,5 +127,13 @@
         /// 折扣金额
         /// </summary>
         public decimal CurMDiscountTotal { get; set; }
+
+        /// <summary>
+        /// MQty in base units. A MUnitRate of 0 means no conversion was given, so MQty counts as is.
+        /// </summary>
+        public decimal GetBaseQty()
+        {
+            return MUnitRate == 0 ? MQty : MQty * MUnitRate;
+        }
     }
 }
